The payment screen always sends the payment app the same settings: printing of the current transaction is off, the transaction limit is 30 and the transaction list is "1", "2", "3". Code that starts the screen cannot choose otherwise for a single payment. Let the starting intent optionally supply each of the three. Starts that supply nothing, or an unusable limit or list, must behave as today.

The activity builds its request with three fixed choices. The allowPrintCurrentTransaction extra is always the string "false", maxTransactionNumber is always 30, and onlyTheseTransactions is always "1", "2", "3". The last two go straight into CardBindCallBack. None of them depends on the payment or on who starts it, so a screen that wants the slip printed, or a narrower set of transactions, has no way to ask for that short of changing the value for everyone.

I want the starting intent to carry these choices. The other candidate is operacaoCartao, which already supplies the caller id and payment type, but that is a static object describing the operation itself, and extending it means changing another class. The existing starter creates an Intent for this activity from the application context, so adding extras there is a natural step and needs no new channel. I make the extra names public constants so that callers do not have to repeat string literals, and keep today's limit and list as private defaults.

Compatibility matters most here. With an intent that has none of the new extras, GetBooleanExtra returns false and "false" is sent, GetIntExtra returns 30, and the missing array falls back to "1", "2", "3": the same three values as now. With an intent that asks for printing, a limit of 10 and the list "1", the present lines still send "false" and hand over 30 with all three entries, because they never look at the starting intent. The new lines send "true" and hand 10 and the single entry "1" to CardBindCallBack.

Some values make no sense and need a rule. A limit of 0 or -5 cannot be a useful maximum, so anything not above zero becomes 30. An empty list is ambiguous, as it could mean none or no preference; I treat it like a missing one, which keeps the callback from receiving an empty filter it probably has never been given. I do not check the entries themselves, since what each number stands for belongs to the payment side. The print flag is a proper boolean for our callers but still leaves as text, because the payment app is already given a string there. It probably accepts "true" in the same form, and that still has to be checked on a device. The comments that state the fixed values also have to change, or they would be wrong.

A test should pin the defaults first: no extras must give "false", 30 and the three-entry list. Then each extra should be set alone, to show that it changes only its own setting and leaves the other two at their defaults. Finally, a limit of 0, a negative limit and an empty array should each give the default, while a limit of 1 should pass through untouched as the smallest accepted value.

@@ -23,6 +23,17 @@
     [Android.App.Activity(Label = "SoltaRixPaymentActivity")]
     public class SoltaRixPaymentActivity : Android.App.Activity
     {
+        /// <summary>Optional boolean extra: true lets the payment app print the current transaction.</summary>
+        public const string ExtraAllowPrint = "allowPrint";
+
+        /// <summary>Optional int extra: transaction limit for CardBindCallBack, above zero.</summary>
+        public const string ExtraMaxTransactionNumber = "maxTransactionNumber";
+
+        /// <summary>Optional string array extra: transaction list for CardBindCallBack, not empty.</summary>
+        public const string ExtraOnlyTheseTransactions = "onlyTheseTransactions";
+
+        private const int DefaultMaxTransactionNumber = 30;
+
         private Intent intent;
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -37,12 +48,22 @@
                 this.intent.PutExtra("amount", ResumoViewModel.operacaoCartao.Amount);
                 this.intent.PutExtra("callerId", ResumoViewModel.operacaoCartao.CallerId);
                 this.intent.PutExtra("paymentType", ResumoViewModel.operacaoCartao.PaymentType);
-                // Sent as the string "false", not as a boolean extra.
-                this.intent.PutExtra("allowPrintCurrentTransaction", "false");
-                int maxTransactionNumber = 30;
-                String[] onlyTheseTransactions = { "1", "2", "3" };
-                // The limit of 30 and the list "1","2","3" go into CardBindCallBack. Registration
-                // happens before StartActivityForResult.
+                // Sent as the string "true" or "false", not as a boolean extra. Printing stays off
+                // unless the starting intent asks for it.
+                bool allowPrint = Intent.GetBooleanExtra(ExtraAllowPrint, false);
+                this.intent.PutExtra("allowPrintCurrentTransaction", allowPrint ? "true" : "false");
+                int maxTransactionNumber = Intent.GetIntExtra(ExtraMaxTransactionNumber, DefaultMaxTransactionNumber);
+                if (maxTransactionNumber <= 0)
+                {
+                    maxTransactionNumber = DefaultMaxTransactionNumber;
+                }
+                String[] onlyTheseTransactions = Intent.GetStringArrayExtra(ExtraOnlyTheseTransactions);
+                if (onlyTheseTransactions == null || onlyTheseTransactions.Length == 0)
+                {
+                    onlyTheseTransactions = new String[] { "1", "2", "3" };
+                }
+                // The limit (30 by default) and the list ("1","2","3" by default) go into
+                // CardBindCallBack. Registration happens before StartActivityForResult.
                 CardBindCallBack bindCallback = new CardBindCallBack(maxTransactionNumber, onlyTheseTransactions);
                 PosDigital.Register(ApplicationContext, bindCallback);
 
